A page's content type is stored as a number and exposed as an enum, and the code clearly intends an unknown number to become Undefined. That never happens. Converting a number to an enum in C# does not fail, so the fallback is dead code. A number the enum does not know, for example from a stale row or a bad import, passes straight through as a nameless enum value. Assigning such a value directly to the enum property has the same effect. Any value the enum does not define should read as Undefined, whichever property it is set through.

Today the integer property PageContentType has no storage of its own. Its getter returns the numeric value of PageContentTypeObj. Its setter wraps the cast (PageContentTypeEnum)value in a try/catch and assigns PageContentTypeEnum.Undefined in the catch. PageContentTypeObj is a plain auto-property marked NotMapped, so the enum reaches the database only through the integer column.

The catch block shows what the author wanted: a number outside the enum should become Undefined. In C# an explicit cast from int to an enum never throws. It simply reinterprets the bits. So the catch cannot run and the fallback is dead. Setting PageContentType to 999 leaves PageContentTypeObj holding (PageContentTypeEnum)999, and reading PageContentType back gives 999. Any switch or comparison on the enum elsewhere then meets a value with no name and matches none of its cases. It does not land on Undefined, which is presumably what such code is written to handle.

There is a second way in. PageContentTypeObj is a public settable auto-property, so a caller can assign (PageContentTypeEnum)999 to it directly and the integer column will persist 999. Fixing only the integer setter would leave half the problem. Both properties must agree that undefined values do not survive assignment.

The natural check is Enum.IsDefined. It takes the enum type and a value and says whether a named member carries that value. I call it with the value already typed as PageContentTypeEnum rather than with the raw int. If the enum's underlying type is anything other than int, passing a boxed int would throw an ArgumentException. Passing the enum-typed value is always accepted. The cast itself is harmless, because it is the same bit reinterpretation that happens today. I put the check in one public static predicate, IsKnownPageContentType, and a converter, ToPageContentType, builds on it. The integer setter becomes a one-liner that delegates to the converter, and the try/catch goes away. Other code that reads raw numbers, such as an import or a query projection, can use the same conversion instead of copying the cast.

For the enum property I give PageContentTypeObj a private backing field. Its setter stores the value when the predicate accepts it and Undefined otherwise. The property stays virtual and keeps NotMapped, so proxying and the database mapping see the same shape as before. The integer property still reads through PageContentTypeObj, so the two cannot drift apart. The header comment's claim that both properties share one underlying value stays true. I extend that comment and the doc comment on PageContentType to state the new fallback, since neither mentions it now.

I considered leaving the integer setter alone and normalising only inside PageContentTypeObj's setter. That would work, because the integer setter assigns through the enum property. But it would keep a try/catch that pretends to guard something. It would also hide the conversion inside a property, where other code cannot reuse it. Throwing on an unknown value was also possible. That would turn a single odd row into a failed load of the whole entity, and it contradicts the Undefined fallback the code already declares. So I stay with normalisation.

The backing field is declared without an initializer, so it starts at default(PageContentTypeEnum), the same value the auto-property starts with today. I deliberately do not initialise it to Undefined. I do not know that Undefined is zero, and a fresh entity must keep its current default. Only assignments are normalised. If zero is not a member of the enum, a never-assigned entity still reports zero, exactly as now.

The effect on stored data is small but real. A row that today holds a number the enum does not define will load as Undefined. If that entity is saved again, the column is written with Undefined's number instead of the stray one. I think that is the intended behaviour given the existing fallback, but anyone relying on round-tripping garbage numbers would notice. One more caveat: if PageContentTypeEnum were a flags enum, Enum.IsDefined would reject combinations of members. The PortalPage value of 11 makes that unlikely, but it is worth checking against the enum's declaration.

Both derived entities, PageContentEntity and PageContentTemplateEntity, inherit these members unchanged. The existing test loop over instances of both can pin the behaviour down. Setting PageContentType to 11 should make PageContentTypeObj read PortalPage and the integer read 11 again. Setting PageContentType to 999 should make PageContentTypeObj equal Undefined, and the integer should then equal (int)PageContentTypeEnum.Undefined rather than 999. Assigning (PageContentTypeEnum)999 to PageContentTypeObj should likewise read back as Undefined. The static helpers can be checked directly: IsKnownPageContentType(PortalPage) is true and ToPageContentType(999) is Undefined. A new instance with no assignment should still report the same default as before.

@@ -3,7 +3,8 @@
  * type, plus the layout it uses, the modules placed on it, labels, metadata fields and an
  * access-control object. The page content type is stored as an integer column and exposed as an
  * enum through a second, unmapped property. Both properties read and write the same underlying
- * value.
+ * value, and any number or enum value that PageContentTypeEnum does not define is kept as
+ * Undefined, whichever of the two properties it is assigned through.
  */
 using System;
 using System.Collections.Generic;
@@ -46,29 +47,27 @@
         /// <summary>
         /// Mapped integer form of PageContentTypeObj with no storage of its own: the getter returns
         /// the enum's numeric value, and setting 11 here makes PageContentTypeObj read PortalPage.
+        /// A number that PageContentTypeEnum does not define makes PageContentTypeObj read Undefined.
         /// </summary>
         public virtual int PageContentType
         {
             get => (int)PageContentTypeObj;
-            set
-            {
-                try
-                {
-                    PageContentTypeObj = (PageContentTypeEnum)value;
-                }
-                catch (Exception)
-                {
-                    PageContentTypeObj = PageContentTypeEnum.Undefined;
-                }
-            }
+            set => PageContentTypeObj = ToPageContentType(value);
         }
+
+        private PageContentTypeEnum _pageContentTypeObj;
 
         /// <summary>
         /// Excluded from the database mapping, so the enum is persisted only through
-        /// PageContentType.
+        /// PageContentType. Assigning a value that PageContentTypeEnum does not define stores
+        /// Undefined instead; an instance that was never assigned keeps the enum's default value.
         /// </summary>
         [NotMapped]
-        public virtual PageContentTypeEnum PageContentTypeObj { get; set; }
+        public virtual PageContentTypeEnum PageContentTypeObj
+        {
+            get => _pageContentTypeObj;
+            set => _pageContentTypeObj = IsKnownPageContentType(value) ? value : PageContentTypeEnum.Undefined;
+        }
 
         public virtual Guid LayoutId { get; set; }
 
@@ -85,6 +84,24 @@
 
         public virtual ACLObject ACLObject { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Tells whether the value is a named member of PageContentTypeEnum.
+        /// </summary>
+        public static bool IsKnownPageContentType(PageContentTypeEnum value)
+        {
+            return Enum.IsDefined(typeof(PageContentTypeEnum), value);
+        }
+
+        /// <summary>
+        /// Converts a stored integer into a page content type, falling back to Undefined for
+        /// numbers that PageContentTypeEnum does not define.
+        /// </summary>
+        public static PageContentTypeEnum ToPageContentType(int value)
+        {
+            PageContentTypeEnum candidate = (PageContentTypeEnum)value;
+            return IsKnownPageContentType(candidate) ? candidate : PageContentTypeEnum.Undefined;
+        }
     }
    
 }
